The desk top-up and refund are only checked with one user's money in the till, so a refund that paid out the whole till would look correct. We want a case where two users share the till and one is refunded, leaving the other's credit and cash intact.

The top-up and refund test starts from a single user made with NewUser. With only one person's money in play, the user's credit and the till's content are always the same figure with opposite signs. If someone tops up 15.00, the user stands at -15 and the till at 15, and a correct refund takes both to 0. A refund that wrongly emptied the till, instead of returning the user's own balance, would also end at 0 and 0. The balances cannot tell the two apart, although a real till nearly always holds money from several people.

The smallest setup that separates them is a second user with a different amount. I take 15.00 and 8.00, so the users stand at -15 and -8 and the till at 23. After the first user is refunded, I expect 0, -8 and 8. A refund that paid out the till would leave 0 there, and one that touched the wrong account would move the -8. Unequal amounts matter, because with two equal top-ups a mix-up between the accounts would be harder to see in the till.

There is one more edge worth pinning: asking again for the first user's money while the till still holds 8.00. The answer should be SaldoZero, as for a user who never topped up, and all three balances should stay put. That shows the decision rests on the user's balance and not on whether there is cash available. I expect the account code already behaves this way, so the case should probably pass without any change elsewhere.

I prefer a separate test to stretching the existing one, which already covers several operations in sequence and whose figures are easy to follow with one user. Since the new case tops up twice, a small helper beside the Saldo pair does the top-up and asserts that it was accepted. It loads the user by ID first, as Saldo(Utilizador) does, so it never works from a stale account.

@@ -58,6 +58,13 @@
         private static decimal Saldo(Utilizador ut) { return Utilizador.GetByID(ut.ID).Conta.GetSaldo(); }
         private static decimal Saldo(Plano p) { return Plano.GetByID(Db, p.ID).GetSaldo(); }
 
+        /// <summary>Tops the user up at the desk and asserts that the top-up was accepted.</summary>
+        private static void Carregar(Utilizador ut, decimal valor)
+        {
+            var r = Utilizador.GetByID(ut.ID).Conta.Carregamento(true, valor, null);
+            Assert.True(r.IsOk, r.Message);
+        }
+
         /// <summary>
         /// Looks for a payment mode of the wanted type among those filtered by workstation. If none
         /// is found, it inserts one named and coded after the enum value and asserts that the
@@ -69,6 +76,21 @@
             if (m == null)
                 Assert.True((m = new ModoPagamento(Db) { Nome = tipo.ToString(), Codigo = tipo.ToString(), TipoEnum = tipo }).Insert() > 0);
             return m;
+        }
+
+        [Fact]
+        public void RetornarSaldo_GivesBackOnlyTheUsersOwnMoneyFromASharedTill()
+        {
+            var ut = NewUser();
+            var outro = NewUser();
+            Carregar(ut, 15m);
+            Carregar(outro, 8m);
+            Assert.Equal((-15m, -8m, 23m), (Saldo(ut), Saldo(outro), Saldo(caixa)));
+            Assert.Equal(RetornarSaldoResult.Results.Ok, Utilizador.GetByID(ut.ID).Conta.RetornarSaldo(true).Result);
+            Assert.Equal((0m, -8m, 8m), (Saldo(ut), Saldo(outro), Saldo(caixa)));
+            // The till still holds the other user's 8.00, but none of it is this user's to take.
+            Assert.Equal(RetornarSaldoResult.Results.SaldoZero, Utilizador.GetByID(ut.ID).Conta.RetornarSaldo(true).Result);
+            Assert.Equal((0m, -8m, 8m), (Saldo(ut), Saldo(outro), Saldo(caixa)));
         }
 
         [Fact]
